Requests for the same save slot can overlap. If a second upload is made while the first is still under way, both travel to the cloud at once. The older text can then arrive last and replace newer progress, although both callers are told they succeeded. A load made during an upload can likewise bring back the text from before it.

Uploads and loads for one slot should take effect in the order they were made, each caller still getting its own answer. Different slots must not hold each other up, and with cloud saving off requests should be answered without waiting, as today.

ForceSaveToCloud takes the current controller and calls its SaveToCloud straight away, whatever else is happening to that slot. LoadFromCloud does the same with a single forwarding call. Nothing in either method remembers that an earlier request for the same aSaveStateIndex is still waiting for its answer. The callback parameters show that answers are meant to come later, so two requests for one slot can be on their way together.

That matters because an upload replaces a whole slot. Suppose slot 0 is uploaded with text "A" and, before the answer arrives, with text "B". Under the present lines both go out immediately. If the request carrying "A" is delayed and handled last, the slot ends up holding "A", both callbacks receive true, and LastSuccessfulSaveTimestamp is set as if all were well. The player's newer progress is missing from the cloud and nobody is told.

The load has the matching problem. With "B" on its way to slot 0 and a load of slot 0 made right after, the load may be answered first and hand back the earlier text. A caller that then applies that text puts the player back to an older state. So I want uploads and loads of one slot to share one order, instead of only putting uploads behind each other.

I keep a queue of requests per slot index. The first entry is the one under way, and the rest wait. A request that finds its queue empty starts at once, so the common case of a single upload costs no delay. When the controller answers, the caller's callback runs, the entry leaves the queue and the next one starts. For the example above, "A" is sent, "B" is sent only after "A" has been answered, and the slot ends with "B" provided that its upload succeeds.

A simpler idea is to refuse or drop an upload while another is running. That loses exactly the text that matters most, the newest, and obliges every caller to try again. Another idea is to let a newer waiting upload replace an older waiting one. It would save traffic, but the older caller would then be answered for a text that was never sent, and a load queued between the two would need special care. Sending everything in order keeps each answer tied to its own request, which is what callers get today.

One queue for all slots would also give the right order, but a slow upload to slot 0 would then hold up slot 1 for no reason. The texts of different slots do not overwrite each other, so the dictionary is keyed by aSaveStateIndex and each slot moves at its own pace.

The no-cloud controller stays out of this. Its requests reach no cloud slot, so there is nothing to order, and making them wait behind a real upload would turn an immediate answer into a late one. RunInSlotOrder therefore starts any request whose controller is not mGameSparksController right away and runs its callback directly. I know that an existing test turns cloud saving off for the session, forces a save to slot 0 and expects the timestamp to stay 0. That path still calls the controller inside the call and still skips the timestamp.

The choice of controller needs a decision when a request has to wait. I take it when the request is made, as ForceSaveToCloud already does with its local variable. If DisableCloudSave is called while an upload is waiting, that upload still goes to the cloud, just as it would have gone out before the switch today. Choosing at start time instead would let the waiting upload probably fall to the no-cloud controller and report a success that never reached the cloud. The comment on DisableCloudSave should state this, since a request can now start after the switch.

The order of callback and next start deserves care. I run the callback first and advance the queue afterwards, so answers reach callers in request order even if the controller answers some request synchronously. A callback that makes another request for the same slot finds the current entry still in the queue, so the new one joins the end and starts in its turn. Advancing sits in a finally block, because an exception in one caller's callback must not leave the slot blocked for everyone after it.

A controller might also answer the same request twice, for example a timeout followed by a late reply. The present lines would pass both answers to the caller, and I leave that alone. But the second answer must not take the next request off the queue while it is still under way, so each start keeps a flag and advances only once.

What remains is a controller that never answers, or that throws before it can. The slot would then keep its later requests waiting for the rest of the session. I expect the cloud controller to report a failure when the connection drops, but that still has to be checked. The queue also assumes that answers arrive on the main thread, which is probably so in a Unity singleton. I prefer not to invent a timeout here, because starting the next upload while the old one may still land would bring the original problem back.

A test with a controller that holds its answers should pin this down. Two uploads to slot 0 should show only the first being sent until it is answered, then the second, with each callback getting its own result, including a false followed by a true. A load behind an upload should start only after that upload's answer, while an upload to slot 1 should start at once. Further cases are a throwing callback that still lets the next request start, a repeated answer, and an immediate answer with cloud saving off. The comments on both methods change too, since "now" is no longer true for a busy slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelmeZa;
 
 /// <summary>
@@ -12,6 +13,14 @@
 
     private readonly ICloudController mGameSparksController = new GameSparksCloudController();
     private readonly ICloudController mNoCloudController = new NoCloudController();
+
+    /// <summary>
+    /// Starts a request; its answer goes through aAnswer, which runs the caller's callback.
+    /// </summary>
+    private delegate void SlotRequest(Action<Action> aAnswer);
+
+    // By slot: the cloud request under way, then those waiting for it.
+    private readonly Dictionary<int, Queue<SlotRequest>> mSlotRequests = new Dictionary<int, Queue<SlotRequest>>();
 
     private bool? mIsCloudSavingEnabled;
 
@@ -57,6 +66,9 @@
         IsCloudSavingEnabled = true;
     }
 
+    /// <summary>
+    /// Turns cloud saving off for later requests; those already made still go to the cloud.
+    /// </summary>
     /// <param name="aIsTemporary">Off for this session only; the setting stays as it is.</param>
     public void DisableCloudSave(bool aIsTemporary = false)
     {
@@ -85,26 +97,81 @@
 
     /// <summary>
     /// Calls back with the slot's cloud text: the save state JSON, then ";;;" and the collectibles
-    /// JSON; empty when the cloud has none.
+    /// JSON; empty when the cloud has none. Waits for earlier cloud requests to the same slot.
     /// </summary>
     public void LoadFromCloud(int aSaveStateIndex, Action<bool, string> aCallback)
     {
-        Controller.LoadFromCloud(aSaveStateIndex, aCallback);
+        ICloudController controller = Controller;
+        RunInSlotOrder(controller, aSaveStateIndex, aAnswer =>
+            controller.LoadFromCloud(aSaveStateIndex, (aIsSuccess, aCloudString) =>
+                aAnswer(() => aCallback(aIsSuccess, aCloudString))));
     }
 
     /// <summary>
-    /// Uploads the text to the slot in the cloud now.
+    /// Uploads the text to the slot in the cloud, as soon as earlier cloud requests to the same
+    /// slot are answered.
     /// </summary>
     public void ForceSaveToCloud(int aSaveStateIndex, string aCloudString, Action<bool> aCallback)
     {
         ICloudController controller = Controller;
-        controller.SaveToCloud(aSaveStateIndex, aCloudString, aIsSuccess =>
+        RunInSlotOrder(controller, aSaveStateIndex, aAnswer =>
+            controller.SaveToCloud(aSaveStateIndex, aCloudString, aIsSuccess => aAnswer(() =>
+            {
+                if (aIsSuccess && controller == mGameSparksController)
+                {
+                    LastSuccessfulSaveTimestamp = (DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+                }
+                aCallback(aIsSuccess);
+            })));
+    }
+
+    /// <summary>
+    /// Starts the request once the slot's earlier ones are answered; at once without a cloud.
+    /// </summary>
+    private void RunInSlotOrder(ICloudController aController, int aSaveStateIndex, SlotRequest aRequest)
+    {
+        if (aController != mGameSparksController)
         {
-            if (aIsSuccess && controller == mGameSparksController)
+            aRequest(aRunCallback => aRunCallback());
+            return;
+        }
+
+        Queue<SlotRequest> requests;
+        if (!mSlotRequests.TryGetValue(aSaveStateIndex, out requests))
+        {
+            requests = new Queue<SlotRequest>();
+            mSlotRequests.Add(aSaveStateIndex, requests);
+        }
+        requests.Enqueue(aRequest);
+        if (requests.Count == 1)
+        {
+            StartFirstRequest(requests);
+        }
+    }
+
+    private static void StartFirstRequest(Queue<SlotRequest> aRequests)
+    {
+        bool isAnswered = false;
+        SlotRequest request = aRequests.Peek();
+        request(aRunCallback =>
+        {
+            try
             {
-                LastSuccessfulSaveTimestamp = (DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+                aRunCallback();
             }
-            aCallback(aIsSuccess);
+            finally
+            {
+                // A repeated answer must not end the request that is under way by then.
+                if (!isAnswered)
+                {
+                    isAnswered = true;
+                    aRequests.Dequeue();
+                    if (aRequests.Count > 0)
+                    {
+                        StartFirstRequest(aRequests);
+                    }
+                }
+            }
         });
     }
 }
